Reading a client connection from the configuration XML fails badly when an entry leaves out values it does not need. A connection with anonymous login switched off must still carry anonymous user name, company and password, and it must state anonymous-login explicitly. Otherwise loading dies with a bare NullReferenceException that does not say which attribute is at fault. A bad anonymous-login value gives an equally vague FormatException.

Wanted: the anonymous credentials are required only when anonymous login is on. An omitted anonymous-login means it is off. A missing required attribute or an unreadable anonymous-login value gives an error that names the attribute.

The constructor of ClientConnection takes an XmlElement and reads eleven attributes from it. Each one is read through xmlElement.Attributes["..."].InnerText. When an attribute is absent, the indexer on the attribute collection returns null, and the InnerText access then throws a NullReferenceException. The comment above those lines says this openly: every attribute is required, a missing one throws a NullReferenceException, and anonymous-login must be "true" or "false". So the current behaviour is documented, but it is still a defect in what the class is for.

The anonymous user name, company and password only matter when anonymous login is permitted. The property comments say so ("If is anonymous login permited, this user name must be..."). Even so, a configuration that switches anonymous login off has to carry three dummy attributes just to avoid a crash. An entry that leaves out anonymous-login entirely also crashes, although "no anonymous login" is the obvious meaning. The second problem is the kind of failure. A NullReferenceException from deep inside a constructor tells whoever edits the configuration nothing about which attribute is missing. A FormatException from bool.Parse for a value like "yes" does not name the attribute either.

Take an element with name, host, port, both windows attributes, version and channel-component, plus anonymous-login="false" and no anonymous-user-* attributes. Today the constructor gets past anonymous-login, then hits Attributes["anonymous-user-name"], gets null and throws NullReferenceException. The connection list never loads. After the fix the same element produces a connection with AnonymousLogin false and AnonymousUserName, AnonymousUserCompany and AnonymousUserPassword all equal to the empty string.

Now take anonymous-login="true" with anonymous-user-password missing. Today this is the same NullReferenceException. After the fix it is an XmlException whose message reads "Required attribute 'anonymous-user-password' is missing in client connection element '...'", with the element's own name filled in. That makes the attribute rule depend on the anonymous-login flag. With anonymous-login="yes", bool.Parse throws a FormatException today. After the fix it is an XmlException saying the value 'yes' of attribute 'anonymous-login' is not "true" or "false", with the FormatException kept as the inner exception.

To do this I read attributes through two small private static helpers instead of the repeated indexer-plus-InnerText chain. One returns the InnerText of a required attribute or throws the XmlException naming the attribute and element. The other returns the InnerText or String.Empty when the attribute is absent. A third helper reads anonymous-login. It returns false when the attribute is missing and otherwise still goes through bool.Parse, so "True", "FALSE" and surrounding whitespace are accepted exactly as today. I deliberately do not switch to XmlConvert.ToBoolean, although it would look natural for XML. It is case-sensitive and accepts "1" and "0", so it would reject values such as "True" that load fine now.

I considered making every attribute optional with empty defaults, but that would hide real mistakes. A connection without host, port, version or channel-component cannot work, and failing at load time with a clear message is better than failing later at connect time. The windows user name and password stay required too. Their comments tie them to IIS windows authentication, and I cannot tell from this class whether an empty value would silently change how the client authenticates. Loosening those is a separate decision. Name, host, port, both windows attributes, version and channel-component therefore stay required. Only the anonymous group and the flag itself become conditional.

Order matters in one place. The flag has to be read before the anonymous attributes, because it decides whether they are required or optional. That already matches the order in the constructor, so the assignments keep their sequence. The anonymous reads move into an if/else on anonymousLogin. When the flag is true, an explicitly present but empty attribute is still accepted, exactly as today. I only enforce presence, not content, so configurations that load now keep loading.

I use XmlException because System.Xml is already imported and the failure really is a malformed configuration element. Its message and inner-exception constructors are standard. String.Format comes from System, which is imported as well. No new using is needed.

Callers see a few changes. ClientConnectionList builds a ClientConnection for each element through the XmlElement constructor. Any element that loads today still loads with identical property values, because every required attribute is read the same way and present optional attributes give their InnerText as before. The differences are that elements which used to throw now load, and elements which still fail throw XmlException instead of NullReferenceException or FormatException. Whether the list or the login form catches a specific exception type around this load still has to be checked. It probably lets the exception propagate or catches broadly, in which case the clearer message simply surfaces.

The comments have to follow the behaviour. The block comment in the constructor currently claims every attribute is required and names NullReferenceException. It has to describe the new rule instead. The "Default constructor" summary is wrong anyway, since the constructor takes an element, so I reword it to say it reads the connection from an XML element. The AnonymousLogin summary gains a note that a missing attribute means false. The three anonymous credential summaries gain a note that they are empty when anonymous login is off and the attribute is omitted.

A test should pin down several cases. An element with anonymous-login="false" and no anonymous attributes gives empty strings and false. An element with no anonymous-login at all gives false. anonymous-login="True" still parses to true. anonymous-login="true" with a missing anonymous-user-company throws XmlException mentioning "anonymous-user-company". A missing host throws XmlException mentioning "host". anonymous-login="yes" throws XmlException with a FormatException inside. One more case guards against over-loosening: anonymous-login="false" with all anonymous attributes present must still return their values rather than empty strings.

@@ -21,23 +21,81 @@
         string channelComponent;
 
         /// <summary>
-        /// Default constructor
+        /// Reads the connection from XML element.
         /// </summary>
         public ClientConnection(XmlElement xmlElement)
         {
-            // Every attribute is required; a missing one throws a NullReferenceException, and
-            // anonymous-login must be "true" or "false".
-            name = xmlElement.Attributes["name"].InnerText;
-            host = xmlElement.Attributes["host"].InnerText;
-            port = xmlElement.Attributes["port"].InnerText;
-            windowsUserName = xmlElement.Attributes["windows-user-name"].InnerText;
-            windowsUserPassword = xmlElement.Attributes["windows-user-password"].InnerText;
-            anonymousLogin = bool.Parse(xmlElement.Attributes["anonymous-login"].InnerText);
-            anonymousUserName = xmlElement.Attributes["anonymous-user-name"].InnerText;
-            anonymousUserCompany = xmlElement.Attributes["anonymous-user-company"].InnerText;
-            anonymousUserPassword = xmlElement.Attributes["anonymous-user-password"].InnerText;
-            version = xmlElement.Attributes["version"].InnerText;
-            channelComponent = xmlElement.Attributes["channel-component"].InnerText;
+            // Name, host, port, windows user attributes, version and channel-component are always required.
+            // anonymous-login is optional (missing means false) and must be "true" or "false" when present.
+            // Anonymous user attributes are required only when anonymous login is on, otherwise they may be
+            // omitted and are read as empty. Missing required attribute or bad value throws an XmlException.
+            name = GetRequiredAttribute(xmlElement, "name");
+            host = GetRequiredAttribute(xmlElement, "host");
+            port = GetRequiredAttribute(xmlElement, "port");
+            windowsUserName = GetRequiredAttribute(xmlElement, "windows-user-name");
+            windowsUserPassword = GetRequiredAttribute(xmlElement, "windows-user-password");
+            anonymousLogin = ReadAnonymousLogin(xmlElement);
+            if (anonymousLogin)
+            {
+                anonymousUserName = GetRequiredAttribute(xmlElement, "anonymous-user-name");
+                anonymousUserCompany = GetRequiredAttribute(xmlElement, "anonymous-user-company");
+                anonymousUserPassword = GetRequiredAttribute(xmlElement, "anonymous-user-password");
+            }
+            else
+            {
+                anonymousUserName = GetOptionalAttribute(xmlElement, "anonymous-user-name");
+                anonymousUserCompany = GetOptionalAttribute(xmlElement, "anonymous-user-company");
+                anonymousUserPassword = GetOptionalAttribute(xmlElement, "anonymous-user-password");
+            }
+            version = GetRequiredAttribute(xmlElement, "version");
+            channelComponent = GetRequiredAttribute(xmlElement, "channel-component");
+        }
+
+        /// <summary>
+        /// Returns value of required attribute. Throws XmlException naming the attribute if it is missing.
+        /// </summary>
+        static string GetRequiredAttribute(XmlElement xmlElement, string attributeName)
+        {
+            XmlAttribute attribute = xmlElement.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new XmlException(String.Format(
+                    "Required attribute '{0}' is missing in client connection element '{1}'.",
+                    attributeName, xmlElement.Name));
+            }
+            return attribute.InnerText;
+        }
+
+        /// <summary>
+        /// Returns value of optional attribute, or empty string if the attribute is missing.
+        /// </summary>
+        static string GetOptionalAttribute(XmlElement xmlElement, string attributeName)
+        {
+            XmlAttribute attribute = xmlElement.Attributes[attributeName];
+            return attribute == null ? String.Empty : attribute.InnerText;
+        }
+
+        /// <summary>
+        /// Reads anonymous-login flag. Missing attribute means false, other values than "true" or "false"
+        /// throw XmlException naming the attribute.
+        /// </summary>
+        static bool ReadAnonymousLogin(XmlElement xmlElement)
+        {
+            XmlAttribute attribute = xmlElement.Attributes["anonymous-login"];
+            if (attribute == null)
+            {
+                return false;
+            }
+            try
+            {
+                return bool.Parse(attribute.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new XmlException(String.Format(
+                    "Value '{0}' of attribute 'anonymous-login' in client connection element '{1}' is not \"true\" or \"false\".",
+                    attribute.InnerText, xmlElement.Name), ex);
+            }
         }
 
         /// <summary>
@@ -86,7 +144,7 @@
         }
 
         /// <summary>
-        /// Flag indicating if anonymous login to server is permited.
+        /// Flag indicating if anonymous login to server is permited. False if anonymous-login attribute is omitted.
         /// </summary>
         public bool AnonymousLogin
         {
@@ -96,6 +154,7 @@
 
         /// <summary>
         /// If is anonymous login permited, this user name must be in users stored in server.
+        /// Empty if anonymous login is off and the attribute is omitted.
         /// </summary>
         public string AnonymousUserName
         {
@@ -104,7 +163,7 @@
         }
 
         /// <summary>
-        /// This is company for anonymous login.
+        /// This is company for anonymous login. Empty if anonymous login is off and the attribute is omitted.
         /// </summary>
         public string AnonymousUserCompany
         {
@@ -113,7 +172,7 @@
         }
 
         /// <summary>
-        /// This is password for anonymous login.
+        /// This is password for anonymous login. Empty if anonymous login is off and the attribute is omitted.
         /// </summary>
         public string AnonymousUserPassword
         {
